The base view model only learns about an error when WPF happens to ask for a property through the indexer, so `IsValidated` depends on which fields the bindings have queried so far. Right after `StopValidate`, which empties the recorded errors, it reports true even if a required field is still empty. It also reports true when a control was never shown or never bound. Before a dialog accepts its input, code needs a way to check every annotated property at once and get a reliable answer. If errors are being shown, the fields that fail should then display their messages.

Today the class builds its error state lazily. The indexer creates a `ValidationContext` for a single member, reads that property by reflection, runs `Validator.TryValidateProperty` and then records the joined messages through `AddError` or drops the entry through `RemoveError`. `IsValidated` is simply `!dataErrors.Any()`. Nothing else fills `dataErrors`. The dictionary therefore holds exactly the properties that some binding has asked about and found wanting, and nothing more.

That gives a hole in two places. `StopValidate` clears `dataErrors` and raises `IsValidated`, so the value flips to true at once, and its own comment says errors come back only on "the next indexer call for each property". A view model whose fields are bound in a panel that is collapsed, or whose binding lacks `ValidatesOnDataErrors`, never gets that call at all. The geo-location window's view models derive from this class and call `StopValidate` and `StartValidate`. They probably gate some confirm action on `IsValidated`, and that gate can open while the data is still invalid.

Take a subclass with a `[Required]` string property left null. Under the present lines, after `StopValidate()` and before any binding re-queries, `dataErrors` is empty and `IsValidated` is true. The only way to correct that is to index `this["Name"]` by hand, one property name at a time. I want one public call that validates every annotated property, records the results the same way the indexer does, and returns the outcome. With it, the same object yields false from the call, and `dataErrors` holds the key "Name" with the Required message.

The cleanest way to keep the two paths identical is to pull the body of the indexer into a private helper that validates one member, records or clears its entry, and returns the joined message or null. The indexer keeps only the part that decides what the binding sees: it returns the message when `needValidate` is set and null otherwise, exactly as now. The new public method loops over properties and calls the same helper. I considered having the loop call the indexer itself, since the code already goes through it. But then the batch check would be tied to the display switch, and it would read oddly. The helper makes it clear that recording and showing are separate concerns, which is how `StopValidate` already treats them.

Choosing which properties to walk matters. `GetType().GetProperties` with public and instance flags returns `IsValidated`, `Error` and the indexer itself along with the real fields. Running `Validator.TryValidateProperty` on those is pointless. The indexer would even fail, because its getter needs an argument. So I keep only properties with no index parameters that carry at least one `ValidationAttribute`. I use `Attribute.IsDefined` with inherit set to true rather than `PropertyInfo.IsDefined`, because the latter ignores the inherit flag for properties, and an override in a subclass should still count. `BindingFlags` and `PropertyInfo` need `System.Reflection`, so that import comes along.

When errors are being shown, I also raise `PropertyChanged` for each validated property. WPF re-reads `IDataErrorInfo` when the bound property reports a change, so fields that fail light up after the call. Without that, the dictionary would say one thing while the screen says another. When `needValidate` is false I skip the notifications. The indexer would return null anyway, and there is no reason to churn the bindings. `RaisePropertyChanged` with a property name is the same MvvmLight call the class already uses with `nameof(IsValidated)`. The names come from real properties, so its name check in debug builds is satisfied.

Some edge cases are worth keeping in mind. `AddError` still keeps the first message it saw for a key, and that behaviour is documented on the indexer. A batch validation therefore does not refresh a stale message if a different attribute now fails. That is unchanged and deliberate here. Properties that pass are removed through `RemoveError`, so a batch call can also turn `IsValidated` back to true. Each removal or first addition raises `IsValidated` once, the same as today. Re-entry is harmless. A binding that reacts to the raised notification calls the indexer, which calls the same helper. That finds the entry already present and adds nothing, and the loop iterates over the property list, not over `dataErrors`, so nothing is modified under it. A derived class that hides a property with `new` could in principle make `GetProperty(columnName)` ambiguous, but the indexer already has that exposure today.

The indexer keeps every observable result. For a failing property it returns the joined message when validation is on, and null when it is off, and it records the error in both cases. For a passing property it clears the entry and returns null. The callers in the geo-location window compile and behave as before, because `StopValidate`, `StartValidate`, `IsValidated`, `dataErrors` and the indexer keep their names and signatures. I update the header comment and the `StopValidate` remark so they mention the new way to re-record errors, and I give the helper a short summary.

A test should build a small subclass with one `[Required]` property and one `[Range]` property. It should call `StopValidate`, check that `IsValidated` is true, then call the new method and check that it returns false and that `dataErrors` has both keys. After fixing the values, a second call should return true and leave the dictionary empty. A further case should check that with validation started, a `PropertyChanged` event fires for each annotated property and not for `IsValidated`'s siblings such as `Error`. With validation stopped, only `IsValidated` changes are raised. Finally, indexing a failing property while stopped must still return null yet leave the key in `dataErrors`.

@@ -2,11 +2,13 @@
  * Base view model that feeds WPF's IDataErrorInfo from DataAnnotations attributes. The indexer
  * validates one property by name and records or clears its error in dataErrors, and IsValidated
  * reports whether any error is recorded. StopValidate and StartValidate switch whether errors are
- * returned to the binding, while errors are still recorded when stopped.
+ * returned to the binding, while errors are still recorded when stopped. ValidateAll checks every
+ * annotated property at once, so IsValidated can be trusted before bindings have asked for each one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using GalaSoft.MvvmLight;
@@ -20,8 +22,8 @@
         public bool IsValidated => !dataErrors.Any();
 
         /// <summary>
-        /// Clears the recorded errors and hides them; the next indexer call for each property
-        /// records again any that still fail.
+        /// Clears the recorded errors and hides them; the next indexer call for each property,
+        /// or a call to ValidateAll, records again any that still fail.
         /// </summary>
         public void StopValidate()
         {
@@ -35,6 +37,28 @@
             needValidate = true;
         }
 
+        /// <summary>
+        /// Validates every public property that carries a DataAnnotations attribute, records or
+        /// clears its error exactly as the indexer does, and returns IsValidated. When errors are
+        /// shown, each property is announced as changed so bound controls query it again.
+        /// </summary>
+        public bool ValidateAll()
+        {
+            IEnumerable<PropertyInfo> properties = GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .Where(p => Attribute.IsDefined(p, typeof(ValidationAttribute), true));
+            foreach (PropertyInfo property in properties)
+            {
+                ValidateProperty(property.Name);
+                if (needValidate)
+                {
+                    RaisePropertyChanged(property.Name);
+                }
+            }
+            return IsValidated;
+        }
+
         private bool needValidate = true;
         /// <summary>
         /// Reads the property by reflection and validates only that member, joining several
@@ -45,27 +69,33 @@
         {
             get
             {
-                ValidationContext context = new ValidationContext(this, null, null) { MemberName = columnName };
-                List<ValidationResult> results = new List<ValidationResult>();
-                object propertyVlaue = GetType().GetProperty(columnName).GetValue(this, null);
-                Validator.TryValidateProperty(propertyVlaue, context, results);
-                if (results.Count > 0)
+                string errInfo = ValidateProperty(columnName);
+                if (errInfo != null && needValidate)
                 {
-                    string errInfo = string.Join(Environment.NewLine, results.Select(r => r.ErrorMessage).ToArray());
-                    AddError(dataErrors, columnName, errInfo);
-                    if (needValidate)
-                    {
-                        return errInfo;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-
+                    return errInfo;
                 }
-                RemoveError(dataErrors, columnName);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Validates one property, records or clears its entry in dataErrors and returns the
+        /// joined messages, or null when it passes.
+        /// </summary>
+        private string ValidateProperty(string columnName)
+        {
+            ValidationContext context = new ValidationContext(this, null, null) { MemberName = columnName };
+            List<ValidationResult> results = new List<ValidationResult>();
+            object propertyVlaue = GetType().GetProperty(columnName).GetValue(this, null);
+            Validator.TryValidateProperty(propertyVlaue, context, results);
+            if (results.Count > 0)
+            {
+                string errInfo = string.Join(Environment.NewLine, results.Select(r => r.ErrorMessage).ToArray());
+                AddError(dataErrors, columnName, errInfo);
+                return errInfo;
+            }
+            RemoveError(dataErrors, columnName);
+            return null;
         }
 
         private void RemoveError(Dictionary<string, string> dataErrors, string columnName)
